The test host promises that every static of the game and the plug-ins goes back to its value at the first test, but collections break that promise. A read-only list or dictionary is simply emptied, even if it held entries from its initializer. A writable field holding a list or dictionary gets back the same object, with whatever earlier tests added to it. Tests can then pass or fail depending on which tests ran before them. Each static array, list or dictionary should start every test holding exactly what it held when the first test began.

Before each test, `Restore` runs over every static field of the game and plug-in assemblies. Arrays are the only values it treats as contents. A read-only array has its first contents copied back into it, and a writable array field gets a fresh clone of the first array. Everything else is split by `IsInitOnly`. A read-only field holding an `IList` or `IDictionary` is cleared. Any other read-only value is left alone. A writable field gets back the very object it held at the first test.

That leaves two gaps, both about reference-type collections. A `static readonly` list that an initializer fills with three names ends up with zero items from the first test on, so every test sees a state the game never has at start-up. A writable `static Dictionary<string,int>` that starts empty and gains "coins" → 5 during one test gets its first reference put back. That reference is the same dictionary, so the next test still sees "coins" → 5. Either way, results depend on test order. The comment above `Restore` claims the opposite.

Running the tests in separate processes is one fix the code might suggest, but that is far too heavy for a shared in-process engine. Another is to special-case each game static by hand, which would drift from the game. The mechanism that already works for arrays is the right one: take a snapshot the first time a field is seen, and copy from that snapshot every time after. I mean to extend it to lists and dictionaries.

I keep a second table, `firstContents`, beside `firstValues`. When a field is first met, I store its current object in `firstValues` and a snapshot of what it holds in `firstContents`. A helper, `Contents`, builds that snapshot. For an array it returns a clone. For an `IDictionary` it returns a `List<DictionaryEntry>` of its entries. For an `IList` it returns an `ArrayList` of its items. For anything else it returns null. A second helper, `Refill`, clears a list or dictionary and adds the snapshot back, and does nothing when the snapshot is null.

`Restore` itself becomes uniform. The target object is the live one for a read-only field and the first reference for a writable one. Arrays keep their old paths: copy in place when read-only, set a fresh clone otherwise. Both now read from the shared snapshot, so the results for arrays are the same as before. Everything else is refilled, and for a writable field the first reference is then set back. For plain values and other objects the snapshot is null, so a writable field just gets its first value again and a read-only one is untouched, exactly as now.

Since the rule is now "back to the first contents" rather than "clear", collections that cannot be cleared need care. A `ReadOnlyCollection` or other fixed-size or read-only `IList`/`IDictionary` would throw on `Clear`. That already happened for a read-only field of such a type, and would newly happen for a writable one. `Contents` therefore returns null when `IsReadOnly` or `IsFixedSize` is true. Such a collection is never refilled. Its field simply gets its first reference back when writable, or is left alone when read-only.

There are some edge cases to walk through. If a writable field starts as null and a test later assigns a list, the snapshot is null and the field goes back to null, as today. A field whose first value is a list but which a test points at a new list gets the first list back, refilled. The snapshot is shallow: items that are themselves mutable objects are put back by reference, not rebuilt. That matches how array elements are treated today, and covering nested state would need a deep copy the host has no way to do generally. Dictionaries are refilled with `IDictionary.Add`, which works for both `Hashtable` and generic `Dictionary<K,V>`. Enumerating a generic dictionary through `IDictionary` yields `DictionaryEntry` values.

The snapshot is taken when the first `Host` is constructed. That happens before the first test body runs but after reading the field has triggered its type's static initializer. So "first contents" means the state right after static initialization, which is what a fresh game would see. A cache that the game fills lazily during the first test is emptied again before the second.

Callers notice one thing. A read-only list or dictionary that held entries at the start now keeps those entries in each test instead of being emptied. A read-only collection that was empty at the start behaves exactly as before. Nothing in the tests' use of `Object`, `Texture`, `Text`, `Sound`, `Find`, `Alpha` or `Tap` changes. The host's own tables live in the test assembly, which the constructor does not scan, so they are never reset themselves.

A test that pins this down would take a game static list with initializer items, add an item during one test, and check in a later test that the count matches the initial one. A matching test would put an entry in a writable static dictionary and check that it is gone afterwards. A read-only array should still come back element for element, as it does now.

I also rewrite the comment above `Restore`. It should say that each field gets its first object back, that arrays, lists and dictionaries get their first items back, and that read-only fields are refilled in place. Short comments on the two helpers say what each one keeps and what it puts back.

@@ -16,6 +16,7 @@
 public abstract class Host
 {
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+	static readonly Dictionary<FieldInfo, object> firstContents = new Dictionary<FieldInfo, object>();
 	static int slot;
 
 	protected Host()
@@ -32,29 +33,77 @@
 						Restore(f);
 	}
 
-	// Every static of the game and the plug-ins goes back to its value at the first test.
+	// Every static of the game and the plug-ins goes back to its value at the first test: the same
+	// object, and for an array, list or dictionary the items it held then. A read-only field keeps
+	// its object and gets those items back in place.
 	static void Restore(FieldInfo f)
 	{
 		if (f.IsLiteral)
 			return;
 		object now = f.GetValue(null);
-		if (f.IsInitOnly)
+		if (!firstValues.ContainsKey(f))
 		{
-			if (now is Array)
-			{
-				if (!firstValues.ContainsKey(f))
-					firstValues[f] = ((Array) now).Clone();
-				Array.Copy((Array) firstValues[f], (Array) now, ((Array) now).Length);
-				return;
-			}
-			if (now is IList) ((IList) now).Clear();
-			if (now is IDictionary) ((IDictionary) now).Clear();
+			firstValues[f] = now;
+			firstContents[f] = Contents(now);
+		}
+		object first = f.IsInitOnly ? now : firstValues[f];
+		object contents = firstContents[f];
+		if (first is Array)
+		{
+			if (f.IsInitOnly)
+				Array.Copy((Array) contents, (Array) first, ((Array) first).Length);
+			else
+				f.SetValue(null, ((Array) contents).Clone());
 			return;
 		}
-		if (!firstValues.ContainsKey(f))
-			firstValues[f] = now is Array ? ((Array) now).Clone() : now;
-		object first = firstValues[f];
-		f.SetValue(null, first is Array ? ((Array) first).Clone() : first);
+		Refill(first, contents);
+		if (!f.IsInitOnly)
+			f.SetValue(null, first);
+	}
+
+	// What an array, list or dictionary holds, to be put back later; nothing for other values and
+	// for collections that cannot be cleared.
+	static object Contents(object o)
+	{
+		if (o is Array)
+			return ((Array) o).Clone();
+		IDictionary d = o as IDictionary;
+		if (d != null)
+		{
+			if (d.IsReadOnly || d.IsFixedSize)
+				return null;
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in d)
+				entries.Add(e);
+			return entries;
+		}
+		IList l = o as IList;
+		if (l != null)
+		{
+			if (l.IsReadOnly || l.IsFixedSize)
+				return null;
+			return new ArrayList(l);
+		}
+		return null;
+	}
+
+	// Empties a list or dictionary and fills it again with what Contents took from it.
+	static void Refill(object o, object contents)
+	{
+		if (contents == null)
+			return;
+		IDictionary d = o as IDictionary;
+		if (d != null)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>) contents)
+				d.Add(e.Key, e.Value);
+			return;
+		}
+		IList l = (IList) o;
+		l.Clear();
+		foreach (object item in (ArrayList) contents)
+			l.Add(item);
 	}
 
 	protected static T Add<T>(GameObject o) where T : Component { return o.AddComponent<T>(); }
